When a flags enum value combines several members, the resource-based enum converter shows the raw member names, although a single member appears under its localized text. Combined values should show each member's localized text, separated by commas, and typing or pasting that text back should give the same value. Text made of plain member names must still be accepted, so that existing input keeps working.

GetDisplayName asks Enum.GetName for the member name and looks up the resource string under the enum's name, an underscore and that member name. For a combined flags value no single member matches, so Enum.GetName returns null and the method returns value.ToString(). That is a comma-separated list of member names, and no resource lookup is made for any of them. The user therefore sees localized text for one flag and code identifiers as soon as two are set.

Take a flags enum Surfaces with Walls = 1 and Floors = 2, whose strings are "Wände" and "Böden" in the requested culture. Today the value 3 shows as "Walls, Floors"; with the new lines it shows as "Wände, Böden". Showing that text is only half the job, because ConvertFrom compares the whole text with the display name of each defined member. "Wände, Böden" equals none of them and would go to base.ConvertFrom, which knows only member names and numbers, and throws. So the reading side has to change along with the display.

For display I split the ToString result at the commas and look up each name, falling back to the name itself as single members do. An undefined value such as 12 on a plain enum still comes out as "12", since no member, and so presumably no resource string, carries that name. For reading I translate each part back to its member name and let base.ConvertFrom combine them. That avoids doing the bit arithmetic here across different underlying types, and a part that matches no display name passes through as it is, so "Walls, Floors" still reads as 3 and nonsense still fails in the base class. The translation applies only to flags enums and only to text with a comma; the exact match on a single member still comes first.

The awkward case is a localized string that itself contains a comma. Inside a combination it could not be told apart from the separator, so there that member keeps its member name, while alone it still shows its full text. Two members that share one display text remain ambiguous: the first one wins, as it already does for single values, but for combinations this is new, because member names used to keep them apart. I accept that, since identical labels are a fault in the resources.

AntiAliasLevel and SaveRenderingsSetting use EnumLocalizationConverter, which probably inherits this behaviour; whether any enum behind it is a flags enum still has to be checked. Tests should pin the round trip of a combined value in a localized culture, member names as input, a mix of both, a member without a resource string, a display text containing a comma, and an undefined number on a plain enum.

@@ -67,8 +67,40 @@
     private string GetDisplayName(object value, CultureInfo culture)
     {
         var name = Enum.GetName(EnumType, value);
-        if (name is null) return value.ToString();
-        return _resourceManager.GetString(EnumType.Name + "_" + name, culture) ?? name;
+        return name is null ? GetCombinedDisplayName(value, culture) : GetMemberDisplayName(name, culture);
+    }
+
+    private string GetMemberDisplayName(string name, CultureInfo culture)
+        => _resourceManager.GetString(EnumType.Name + "_" + name, culture) ?? name;
+
+    /// <summary>
+    /// The display names of a combined flags value, separated by commas. A member whose display
+    /// name itself holds a comma keeps its member name, so that the text can be read back.
+    /// </summary>
+    private string GetCombinedDisplayName(object value, CultureInfo culture)
+    {
+        var names = value.ToString().Split(',');
+        for (var i = 0; i < names.Length; i++)
+        {
+            var name = names[i].Trim();
+            var displayName = GetMemberDisplayName(name, culture);
+            names[i] = displayName.Contains(",") ? name : displayName;
+        }
+        return string.Join(", ", names);
+    }
+
+    /// <summary>
+    /// Replaces each display name in a comma-separated text by its member name; other parts stay.
+    /// </summary>
+    private string ToMemberNames(string text, CultureInfo culture)
+    {
+        var parts = text.Split(',');
+        for (var i = 0; i < parts.Length; i++)
+        {
+            var part = parts[i].Trim();
+            parts[i] = Array.Find(Enum.GetNames(EnumType), name => GetMemberDisplayName(name, culture) == part) ?? part;
+        }
+        return string.Join(", ", parts);
     }
 
     public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -83,6 +115,8 @@
         {
             foreach (var member in Enum.GetValues(EnumType))
                 if (GetDisplayName(member, culture) == text) return member;
+            if (text.Contains(",") && EnumType.IsDefined(typeof(FlagsAttribute), false))
+                value = ToMemberNames(text, culture);
         }
         return base.ConvertFrom(context, culture, value);
     }
